In the comment dialog, the rule "the price row exists only when the caller passed a price" is written out as a bare null test on strPrice four times: twice in Load and twice in OK. In OK it is also mixed in with price validation and the write-back. Anyone changing when the row shows, or how a price is accepted, has to find and change every copy. Please give the rule one home and separate reading and validating the price from OK's close logic. What the dialog shows and hands back must stay exactly as it is.

The dialog has one optional feature, the price row. The caller turns it on by setting strPrice to anything other than null. Load checks this with `strPrice != null` to set the visibility of labelPrice and of textBoxPrice. OK_Click checks it again before calling float.TryParse on the price box. It then checks it a fourth time before copying textBoxPrice.Text back into strPrice. That makes four copies of one condition. Nothing ties them together except the comment in Load saying that only null hides the row.

The weakness is in OK_Click. It mixes three jobs: deciding whether a price row exists, validating the typed text, and writing fields back before closing. The null test is spread across the validation `if` and the write-back `if`, so the handler reads as two unrelated conditions. In fact they must always agree. If someone later changes what counts as having a price row, for example by treating an empty string like null, they must remember both spots in OK_Click and both in Load. Missing one would show a row that is never saved, or save a row that is hidden.

I want to name the condition once, as a small read-only property. Load and the new price reader will both ask it. A property fits better than a field set in Load. strPrice is a public field that the callers assign before ShowDialog, and the property simply reads it whenever it is asked, so it cannot fall out of step with the field. OK_Click reassigns strPrice only after validation succeeds and just before closing, so nothing reads the property afterwards and gets a stale answer.

The second part moves validation into a TryReadPrice method with an out parameter. It follows the TryParse shape the handler already uses. The method starts by setting its out value to strPrice as given. With no price row it returns true at once, so the out value is still null. With a price row it calls float.TryParse on textBoxPrice.Text. On failure it returns false. On success it sets the out value to the box text exactly as typed, not to a reformatted float. OK_Click then reduces to one guard that shows the same "Please enter a valid price." message and returns, followed by two plain assignments: strComment from the comment box and strPrice from the value read. The unconditional `strPrice = price` is safe. In the no-row case price is the old strPrice, so the field is reassigned to itself.

I also looked at folding the two double-click handlers together, since both open a pad, seed m_strEntry and copy it back on OK. But FormKeyPad and FormNumPad are separate types, and I cannot rely on a shared base or member to abstract over them. The price handler also sets m_Title and deliberately starts with an empty entry. Merging them would mean casting or reflection for little gain. Routing the price pad through the new reader would not help either, because the pad already only writes into the box, and the box is validated at OK.

Now the cases. Take strPrice = "3.50" and suppose the user types "4.25". Today the first test passes, TryParse succeeds, strComment is set, the second test passes and strPrice becomes "4.25". Afterwards TryReadPrice sees HasPriceRow true, TryParse succeeds, price is "4.25" and OK_Click stores it. Both give DialogResult.OK and strPrice "4.25".

Next, an empty string. The comment in Load promises that "" still shows the row and must be filled in. Today `"" != null` is true and TryParse("") fails, so the message box shows and the dialog stays open. Afterwards HasPriceRow is true for "", TryParse fails, TryReadPrice returns false and the same message appears with the same early return. The null case, which the comment-only caller relies on because it never sets strPrice, skips validation both before and after. strComment is taken from the box and strPrice remains null.

Callers are unaffected. Some pass strPrice and later call float.Parse on it after an OK result, and they still get exactly the text that passed TryParse in the current culture. The caller that sets only strComment still gets a null strPrice. No public field, event wiring or message text changes. The property and the new method are private, and the file's header and class summary remain accurate. I am rewording the comment in Load to point at the property, since that is now where the rule lives. I keep the DialogResult comment in OK_Click, because the early return it describes is still there.

A test should cover the three behaviours that now pass through the helper. A null strPrice returns OK with the comment updated and strPrice still null. A price row with non-numeric text, and a row given as "", both keep the dialog open with the message and leave strPrice untouched. A valid number comes back verbatim, for instance "4.25" and not a reformatted float. The existing touch-list test already opens the dialog this way, so extending it with these inputs is probably the simplest route.

Last, the code style. It stays in the file's own idiom: a classic getter, no expression-bodied members, braces on their own lines, and the float local named fPrice as before. Nothing new needs to be imported.

@@ -29,6 +29,15 @@
         private Button OK;
         private Button Cancel;
 
+        /// <summary>
+        /// True when the caller gave strPrice, so the price row is shown, checked and written back.
+        /// Only null turns the row off; an empty string still counts as given.
+        /// </summary>
+        private bool HasPriceRow
+        {
+            get { return strPrice != null; }
+        }
+
         public FormComment()
         {
             InitializeComponent();
@@ -133,10 +142,10 @@
         {
             textBoxComment.Text = strComment;
             textBoxPrice.Text = strPrice;
-            // Only null hides the price row. An empty string still shows it and must then be
-            // filled with a number before OK works.
-            labelPrice.Visible = strPrice != null;
-            textBoxPrice.Visible = strPrice != null;
+            // Only null hides the price row (see HasPriceRow). An empty string still shows it
+            // and must then be filled with a number before OK works.
+            labelPrice.Visible = HasPriceRow;
+            textBoxPrice.Visible = HasPriceRow;
             if (!string.IsNullOrEmpty(strOriginalPrice))
             {
                 labelOriginalPrice.Text = "List price: " + strOriginalPrice;
@@ -171,23 +180,39 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            float fPrice;
-            // With no price row there is nothing to check. Otherwise the text must parse as a
-            // float in the current culture.
-            if (strPrice != null && !float.TryParse(textBoxPrice.Text, out fPrice))
+            string price;
+            if (!TryReadPrice(out price))
             {
                 MessageBox.Show("Please enter a valid price.");
                 return;
             }
             strComment = textBoxComment.Text;
-            if (strPrice != null)
-            {
-                strPrice = textBoxPrice.Text;
-            }
+            strPrice = price;
             // The OK button has no DialogResult of its own, so it is set here, and the early
             // return above keeps the dialog open.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads the price to hand back. With no price row there is nothing to check and price is
+        /// strPrice as given (null). Otherwise the text must parse as a float in the current
+        /// culture, and price is that text exactly as typed.
+        /// </summary>
+        private bool TryReadPrice(out string price)
+        {
+            price = strPrice;
+            if (!HasPriceRow)
+            {
+                return true;
+            }
+            float fPrice;
+            if (!float.TryParse(textBoxPrice.Text, out fPrice))
+            {
+                return false;
+            }
+            price = textBoxPrice.Text;
+            return true;
+        }
     }
 }
